The surface API can only unlock one surface per call. A caller that wants several has to start a coroutine for each. The coroutine does not say whether its unlock went through, and overlapping requests can deliver their balances out of order.

Let a caller hand over a list of surface ids in one call. They should be unlocked one after another in the given order, each id once. Every success should raise the same event as today. The run should stop at the first failure and log the ids that were not sent. Unlocking a single surface must keep working as it does now.

Unlock takes one long and posts one form with the session and that id as a decimal string. When the reply parses, it raises a StudioSurfaceEventArgs holding the surface id and a PlayerBalanceDomain. That suits a single purchase, but a player who picks a few surfaces leaves the calling code to arrange several coroutines by itself.

The obvious arrangement is to start them all together, and the balance is where that goes wrong. Each event carries the balance the server computed for its own request. With two requests in flight, the reply for the earlier unlock can arrive last, so the final event a listener sees may hold an older balance. Nothing in the event args built here marks which balance is newer.

The other arrangement is to yield on each coroutine in turn. That fixes the order, but the caller learns nothing about the outcome: success raises an event, failure only writes a log line, and the coroutine ends the same way in both cases. A caller that wants to stop after a refusal has to infer it from an event that never came.

So I want the sequence to live next to the request itself, where the outcome is known. The new UnlockAll takes the session and an IList of long, sends the existing unlock request once per id, and waits for each to finish before starting the next. Since only one of its requests is open at a time, each balance it raises comes from a request sent after the previous reply was handled.

An alternative is one form holding all the ids. That needs the service to accept a list under unlock, and the form here has a single surface field holding a single number. I have no ground to assume the server reads anything else, so I keep the request exactly as it is and repeat it. The price is one round trip per surface, which seems fair for the handful a player is likely to choose.

To avoid a second copy of the request code, the present body moves under a private coroutine, SendUnlock, with one extra argument: an Action of bool that receives the outcome. An iterator cannot have an out parameter, so a callback is the plain way to get a result back. Unlock keeps its signature and returns SendUnlock with null for that argument. It still returns an enumerator that does nothing until it is advanced, and the action name in its log lines stays "Unlock".

The outcome is a local flag that starts false and turns true only after the event has been raised. The failed request and the reply that does not parse both leave it false. The comment in the catch already says those two look alike in the log, and I treat them alike here too. An unreadable reply might follow an unlock the server did carry out, but without a balance I would rather stop than keep spending.

Stopping is the right default for the rest as well. A refusal probably often means the balance is too low, and the next surface would then likely meet the same answer. Carrying on could also unlock a later, cheaper surface that the player ranked below the refused one. Surfaces already unlocked stay unlocked, because I know of no call here that would reverse them, and their events have already gone out.

Take session "s1" and the ids 42, 57 and 63, with the server refusing 57. Today the caller makes three separate Unlock calls. If it starts them together, the forms carry "42", "57" and "63", and 63 is requested whatever happens to 57. With UnlockAll the forms carry "42" and then "57", one event is raised for 42, the failure for 57 is logged as it is now, and a further error line names 63 as not sent.

Repeated ids need a decision. With 42, 57, 42 a literal reading would request 42 twice, and the second request is at best pointless and at worst refused, which would end the run for no good reason. I keep the first occurrence only, so that list sends "42" and "57". A linear Contains check is fine for lists this short.

The same pass gives me a private copy of the list. A run spans many frames, and a caller may well clear its selection as soon as the coroutine has started. The copy is taken on the first step, before any request goes out, so later changes to the caller's list do not disturb the loop. An empty list logs its arguments, sends nothing and ends.

UnlockAll advances the inner enumerator by hand and passes on whatever it yields. Yielding the enumerator itself would rely on the coroutine runner stepping into nested enumerators, which older Unity versions do only through StartCoroutine, and a plain loop in a test would not do at all. Passing on Current means any driver that copes with Unlock also copes with UnlockAll.

Some smaller things follow. The ids have to be readable in the log, so a small helper joins them from a given position on; the opening line uses it from 0 and the stop line from the position after the failure. The stop line is written only if ids remain, since a failure on the last surface is already covered by its own error. The header comment speaks of unlocking one surface and of each call posting a form, so it has to describe the run of unlocks too.

Tests should pin the order and number of requests for three successes, with one event per surface carrying the matching id. A refusal in the middle should leave the third id unsent, and an unparsable reply should stop the run in the same way. A list with a repeated id should send it once, and an empty list should send none. A single Unlock should still make one request and raise one event, which guards the path that existing callers depend on.

@@ -1,10 +1,12 @@
 /*
  * Wraps the Player/Studio/Surface service as Unity coroutines that list active surfaces, place a
- * batch of surfaces and unlock one surface. Each call logs its arguments, posts a WWWForm holding
+ * batch of surfaces, unlock one surface, and unlock several in turn. Each request logs its
+ * arguments, posts a WWWForm holding
  * the session through CreateRequest, and yields until the request completes. It then logs the
  * elapsed seconds and either raises a StudioSurfaceEventArgs through OnServerEvent or logs an
  * error. PlaceActive serializes its list before sending and skips the request when that fails.
- * Unlock and ListActive send their arguments as plain form fields.
+ * Unlock and ListActive send their arguments as plain form fields. UnlockAll sends the same
+ * request as Unlock once per surface and stops at the first one that fails.
  */
 using System;
 using System.Collections;
@@ -115,6 +117,62 @@
 		/// </summary>
 		public IEnumerator Unlock(string session, long surface)
 		{
+			return SendUnlock(session, surface, null);
+		}
+
+		/// <summary>
+		/// Unlocks several surfaces, one request at a time in the order given, so that each balance
+		/// raised is newer than the one before it. An id that occurs more than once is sent once,
+		/// at its first position. The run ends at the first surface that fails; the ids after it
+		/// are logged and not sent.
+		/// </summary>
+		public IEnumerator UnlockAll(string session, IList<long> surfaces)
+		{
+			string action = "UnlockAll";
+			string[] msgContextParams = new string[] { "session", "surfaces" };
+			// Copied before the first request goes out, so the caller may change its own list
+			// while the run is waiting for a reply.
+			List<long> pending = new List<long>();
+			foreach (long surface in surfaces)
+			{
+				if (!pending.Contains(surface))
+				{
+					pending.Add(surface);
+				}
+			}
+			LogMessage(LogType.Log, action, GetLogMessage(msgContextParams),
+				session, JoinSurfaces(pending, 0));
+
+			for (int i = 0; i < pending.Count; i++)
+			{
+				bool unlocked = false;
+				IEnumerator step = SendUnlock(session, pending[i], result => unlocked = result);
+				// Stepped by hand, so this works with any driver that can run Unlock.
+				while (step.MoveNext())
+				{
+					yield return step.Current;
+				}
+
+				if (!unlocked)
+				{
+					// The failure itself is already logged; only name what is left out.
+					if (i + 1 < pending.Count)
+					{
+						LogMessage(LogType.Error, action,
+							GetLogMessage(msgContextParams, "Not sent after a failure with "),
+							session, JoinSurfaces(pending, i + 1));
+					}
+					yield break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends one unlock request. When onDone is given, it is called last, with true only if
+		/// the balance was parsed and its event raised.
+		/// </summary>
+		private IEnumerator SendUnlock(string session, long surface, Action<bool> onDone)
+		{
 			string action = "Unlock";
 			string[] msgContextParams = new string[] { "session", "surface" };
 			LogMessage(LogType.Log, action, GetLogMessage(msgContextParams), session, surface);
@@ -122,6 +180,8 @@
 			formData.AddField("session", session);
 			formData.AddField("surface", surface.ToString());
 			
+			// Stays false unless the balance is parsed and raised below.
+			bool unlocked = false;
 			WWW request = CreateRequest("unlock", formData);
 			var timeToEnd = Time.realtimeSinceStartup;
 			yield return request;
@@ -138,6 +198,7 @@
 						DomainMapper.ParseObject<PlayerBalanceDomain>(response, PlayerBalanceDomain.HEADER_WRAPPER);
 					// The event args carry both the requested surface id and the parsed balance.
 					OnServerEvent(new StudioSurfaceEventArgs(surface, parsedResponse));
+					unlocked = true;
 				} catch (DomainException de) {
 					// Parse failures are logged with the same message as a failed request, so the
 					// two cases look alike in the log.
@@ -148,6 +209,24 @@
 			{
 				LogMessage(LogType.Error, action, failMessage, session, surface);
 			}
+
+			if (onDone != null)
+			{
+				onDone(unlocked);
+			}
+		}
+
+		/// <summary>
+		/// Lists the surface ids from the given position to the end, for log messages.
+		/// </summary>
+		private static string JoinSurfaces(IList<long> surfaces, int start)
+		{
+			string[] ids = new string[surfaces.Count - start];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				ids[i] = surfaces[start + i].ToString();
+			}
+			return String.Join(", ", ids);
 		}
 	}
 }
